When two values of a sort or key property cannot be compared, the comparer throws the default comparer's ArgumentException. That message names neither the property nor the value types, so it is hard to tell which column or key is at fault. A key with too few values fails with a bare index error. Both failures should say which property and what values or counts are involved.

For a comparable property, `CompareValues` passes both values to `Comparer<object>.Default.Compare`. That call throws an ArgumentException in two cases: neither value implements IComparable, or the CompareTo it calls (the first value's if it has one, otherwise the second's) rejects the other value's type. The exception comes out of `Compare` or `CompareToKey` unchanged. It carries no property name, so a developer sees a generic message with no hint of which of the `_propertyNames` broke the sort. One example is an "Age" column where one item holds 30 as an int and another holds "30" as a string. Today that pair fails with the default comparer's message, which names neither "Age" nor the types involved. After the change the message reads "Cannot compare values of property 'Age': System.Int32 and System.String." and the original exception is kept as the inner exception.

I wrap only that one call in a try/catch for ArgumentException and throw a new ArgumentException with the original as inner exception. The exception type stays the same, so any caller that already catches ArgumentException behaves as before; only the text gets richer. I considered checking `x is IComparable` up front. I rejected it because it would not catch the type-mismatch case, and it would repeat logic the default comparer already has. The message names the value types rather than the values. Values can be long or sensitive, while the type is what usually explains the failure. Nulls show as "null", though the default comparer handles nulls itself and they should not reach the catch anyway. The branch for properties marked not comparable only calls object.Equals, never throws, and stays as it is.

The second gap is in `CompareToKey`. It indexes `key[i]` for each property until one differs, so a key shorter than the property list fails with an IndexOutOfRangeException once all its values match. That exception says nothing about the mismatch. I check the length up front and throw an ArgumentException for the parameter `key`, with both counts and the property names. Take a comparer on "Region" and "Age" and the key { "East" }. Today, against an item whose Region is "East", the loop reaches `key[1]` and throws IndexOutOfRangeException. Against an item whose Region is "West", it returns a nonzero result and never notices the short key. With the check, both cases throw "The key has 1 value(s) but the comparer orders by 2 propert(ies): Region, Age." So a malformed key now fails consistently instead of depending on the data. A key longer than the property list keeps working as before, because the extra values are ignored. A null key still fails on `key.Length` with a NullReferenceException, as it effectively does now. The doc comment of `CompareToKey` gains a sentence stating the length requirement.

Callers build keys from the same primary key that builds the comparer, so their keys probably already match in length and nothing changes for them. Tests should pin down three things. Comparing an int-valued and a string-valued property throws ArgumentException whose message contains the property name and has an inner exception. `CompareToKey` with a one-value key on a two-property comparer throws ArgumentException with ParamName "key". A key with extra values still compares as before.

@@ -38,9 +38,19 @@
 
         /// <summary>
         /// Compares the item's values of the properties with the key's values, in order.
+        /// The key must hold at least one value per property.
         /// </summary>
         public int CompareToKey(object item, object[] key)
         {
+            if (key.Length < _propertyNames.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The key has {0} value(s) but the comparer orders by {1} propert(ies): {2}.",
+                    key.Length,
+                    _propertyNames.Length,
+                    string.Join(", ", _propertyNames)), "key");
+            }
+
             for (int i = 0; i < _propertyNames.Length; i++)
             {
                 int result = this.CompareValues(i, _dataSource.GetItemProperty(item, _propertyNames[i]), key[i]);
@@ -61,7 +71,18 @@
             }
             else
             {
-                result = Comparer<object>.Default.Compare(x, y);
+                try
+                {
+                    result = Comparer<object>.Default.Compare(x, y);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot compare values of property '{0}': {1} and {2}.",
+                        _propertyNames[propertyIndex],
+                        x == null ? "null" : x.GetType().FullName,
+                        y == null ? "null" : y.GetType().FullName), ex);
+                }
             }
 
             if (_directions[propertyIndex] == Infragistics.Win.DataVisualization.DataSource.ListSortDirection.Descending)
